When reading one bar graph key's value throws an exception, the bar graph's key list gets cut short. The lists of keys, colours and heights then no longer line up, and drawing the graph can fail. A key that cannot be read should simply be left out, and any other failure should fall back to the demo bars.

Right now getColorAL collects every configured key with its colour. It then converts each key's value through Form1.objectToFloat and adds a height for it. The whole body sits inside one try with an empty catch. If the conversion throws for any key, the loop stops there. alElements and alColors still hold every key from that point on, but alHeight only holds the keys that came before it. The drawing code only checks that alElements.Count and alHeight.Count are both above zero, and then it reads alHeight[i] for every i below alElements.Count. Take keys 1, 2 and 3, all set, where the conversion for key 2 throws. The lists end up as three elements and one height. The bar loop then fails with an out-of-range error on its second pass, during painting.

The loop already treats "does not convert" as "drop this key and step i back". A throwing conversion is really the same case: this one value is unusable. So I wrap just the objectToFloat call in its own try. I treat an exception there as a failed conversion, and the existing removal branch handles it. With the same example, key 2 is removed, the lists become two elements and two heights, and keys 1 and 3 draw as two bars. I prefer this to clearing everything on any exception, because one bad tag should not hide the good ones.

The outer catch stays as a last resort, but it can no longer leave the lists half-built. It empties all three lists. An empty alElements makes addGraphics take its demo branch instead of indexing mismatched lists. That branch is probably reached only through odd cases such as a null data object. f is still initialised to -1, and it is used only when the call returned true, so it is always assigned.

The summary comment on getColorAL now says an exception "can leave the lists partly built", which would become false, so it needs rewording. A test should pin down three things. A throwing conversion in the middle drops only that key. The counts of alElements, alColors and alHeight are always equal. A failure outside the conversions returns three empty lists.

@@ -164,8 +164,9 @@
 
     /// <summary>
     /// Collects configured keys in order from 1 to 6 with a clamped pixel height each. A key whose
-    /// value does not convert is taken out again with its colour. Any exception stops filling,
-    /// which can leave the lists partly built.
+    /// value does not convert, or whose conversion throws, is taken out again with its colour. Any
+    /// other exception empties all three lists, so the caller draws the demo instead of reading
+    /// lists that are out of step.
     /// </summary>
     static public void getColorAL(DataBarGraph inputDBG, ArrayList alElements, ArrayList alColors, ArrayList alHeight, int iWidth) {
       try {
@@ -204,7 +205,14 @@
         // aligned index for index for the drawing loop.
         for (int i = 0; i < alElements.Count; i++) {
           float f = -1;
-          if (Form1.objectToFloat(((Renrorio.Element)alElements[i]).dtAddress, ((Renrorio.Element)alElements[i]).val, out f)) {
+          bool bConverted = false;
+          try {
+            bConverted = Form1.objectToFloat(((Renrorio.Element)alElements[i]).dtAddress, ((Renrorio.Element)alElements[i]).val, out f);
+          } catch {
+            // A value that throws while converting is treated like one that does not convert.
+            bConverted = false;
+          }
+          if (bConverted) {
             // Maps the value linearly from fMin..fMax onto 0..iWidth. With limits 0 and 100 and
             // iWidth 56, a value of 25 gives 14, and 150 gives 84, which is clamped to 56.
             float fHeight = (f - inputDBG.fMin) / (inputDBG.fMax - inputDBG.fMin) * (float)iWidth;
@@ -218,7 +226,12 @@
             i--;
           }
         }
-      } catch { }
+      } catch {
+        // Keep the lists aligned: an unexpected failure leaves nothing rather than a partial set.
+        alElements.Clear();
+        alColors.Clear();
+        alHeight.Clear();
+      }
     }
   }
 }
